When someone ticks continuous adding in the contract category form, the number box comes back blank after each successful save, even when the form was opened under a parent category and started with that parent's number and a dot. Anyone entering a run of sibling categories has to retype the whole number every time.

After a continued add, the number box should offer the number following the one just saved, keeping its zero padding. If the saved number doesn't end in a digit, it should offer the same starting text as a freshly opened form. The suggestion must stay editable.

On the first load in Add mode the form helps with numbering. If the request carries a ParentNumber, that value goes into ParentNumber.Value and the number box starts as the parent number plus a dot; otherwise both are empty. That help is given only once. After a successful add the save handler sets categoryName, txtCategoryNumber and txtDesc to empty strings, and it does so whether or not cbxContinue is ticked.

For the unticked case this hardly matters, because the script that follows closes the window. For the ticked case it works against the purpose of the checkbox. Somebody adding several children under "01" sees "01." the first time and nothing afterwards, so the parent part has to be typed again for each sibling, with a fresh chance of a typo that puts a category under the wrong number.

The smallest remedy would be to put the parent prefix back instead of an empty string. That restores the first-load state, but it does nothing for a form opened without a parent, and it still makes the user remember which suffix came last. The handler holds the number that was just saved, and siblings entered one after another usually run in sequence, so proposing the successor is more useful and costs little more. The prefix remains the right answer when no successor can be worked out.

I could ask the business layer for the highest existing child number, but nothing in these lines shows such a call, and it would turn a convenience into a query whose rules I would have to guess. Working from the text just saved keeps the change inside the form. The price is that the proposal may already be taken. In that case the create call probably rejects it like any other duplicate, which still has to be checked, and the user can type over the box in any event.

To derive the successor I prefer carrying over characters to parsing the trailing digits as an integer. Parsing loses the leading zeros, so the width would need restoring, and a very long run of digits could overflow. Walking back from the end, turning each '9' into '0' and raising the first digit from '0' to '8' by one, keeps the padding by itself and has no size limit. Comparing against plain character ranges also means that full-width digits, which an input method can produce, are treated as ordinary text and not half-incremented.

Take a form opened with ParentNumber "01", the box ticked, and "01.003" saved. Under the present lines the number box comes back as "". Under the new lines the last '3' becomes '4' and the box shows "01.004". If the saved number is "01.099", today's result is again "", while the new one is "01.100", since two nines roll over and the '0' before them is raised.

The awkward case is a suffix made only of nines. For "01.9" the walk stops at the dot with the '9' already turned into '0', so a "1" is inserted right after the dot and the result is "01.10". The same rule gives "100" for "99". The width grows by one there, but the alternative is to offer nothing at the very point where the user would naturally go on to ten. A number with no digit at its end, such as "01.A", has no obvious successor, so the box falls back to "01.", or to an empty box when there is no parent.

Since the prefix is now needed in two situations, I want one small method to build it and the first load to use it as well. The first-load results stay as they are: the parent number and a dot when ParentNumber is present and not empty, an empty string otherwise. On a later postback the method relies on ParentNumber.Value still holding what the first load put there. It is set only in that branch and is probably a form field that travels with the page, so I expect it to survive.

The name and description are still emptied after a save, because those differ for every category. With cbxContinue unticked the number is still emptied too, and the window closes as before. The proposal trims surrounding spaces from the saved text so that a trailing blank does not hide the last digit; that affects only the suggestion, not what has already been stored. The comments that speak of empty fields need to follow the new behaviour, and so does the summary at the top of the file.

A test should pin the successor for "01.003", "01.099", "01.9", "99" and "01.A", the last one both with and without a parent. It should also confirm that the first load under "01" still shows "01.", that an unticked save leaves the number box empty, and that the name and description are blank after a continued add.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one contract category. Mode, the owner's id (EM_ID) and the item id (ItemID) are
  * kept in ViewState across postbacks. The first load takes the owner from the current user and
- * stops early when there is none. Add prefills the number from an optional ParentNumber. Edit
+ * stops early when there is none. Add prefills the number from an optional ParentNumber, and
+ * with continuous adding it proposes the number that follows the one just saved. Edit
  * loads the item through `HRBaseItem` and copies its name and number into hidden fields. On save,
  * Add calls `CreateFolder` and treats a Guid-parsable reply as success, while Edit calls
  * `UpdateFolder` and expects "true". Either result sets pageReturnValue through lbscript. An
@@ -153,15 +154,12 @@
                     if (Request["ParentNumber"] != null && Request["ParentNumber"] != String.Empty)
                     {
                         ParentNumber.Value = Request["ParentNumber"];
-                        // A ParentNumber of "01" prefills "01." so the user types only the child
-                        // suffix.
-                        txtCategoryNumber.Text = ParentNumber.Value + ".";
                     }
                     else
                     {
                         ParentNumber.Value = "";
-                        txtCategoryNumber.Text = "";
-                    }
+                    }
+                    txtCategoryNumber.Text = GetNumberPrefix();
                 }
 
                 #endregion
@@ -201,6 +199,46 @@
             txtDesc.Text = hrbaseitem.FRemark; 
             // Continuous adding applies only to Add, so the checkbox is hidden when editing.
             cbxContinue.Visible = false;
+        }
+
+        /// <summary>
+        /// Starting text for a new number: the parent number and a dot, or empty without a parent.
+        /// </summary>
+        private string GetNumberPrefix()
+        {
+            if (ParentNumber.Value != String.Empty)
+            {
+                // A ParentNumber of "01" gives "01." so the user types only the child suffix.
+                return ParentNumber.Value + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Proposes the number after the saved one, keeping its zero padding: "01.003" gives
+        /// "01.004". A number that does not end in a digit gives the starting text instead.
+        /// </summary>
+        private string GetNextNumber(string savedNumber)
+        {
+            char[] chars = savedNumber.Trim().ToCharArray();
+            int pos = chars.Length - 1;
+            // Trailing nines roll over to zero and carry to the character before them.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            if (pos < chars.Length - 1)
+            {
+                // The suffix was all nines, so it grows by one digit: "01.9" gives "01.10".
+                return new string(chars).Insert(pos + 1, "1");
+            }
+            return GetNumberPrefix();
         }
 
         protected override void OnInit(EventArgs e)
@@ -256,15 +294,15 @@
                         return;
                     }
                    
-                    // The fields are emptied for the next entry, and the success message is
-                    // revealed.
+                    // Name and description are emptied for the next entry, and the success message
+                    // is revealed. The number moves on to the next one when adding continues.
                     categoryName.Text ="";
-                    txtCategoryNumber.Text = "";
+                    txtCategoryNumber.Text = cbxContinue.Checked ? GetNextNumber(txtCategoryNumber.Text) : "";
                     txtDesc.Text = "";
                     SuccessMsg.Style.Remove("display");
                     SuccessMsg.Style.Add("display", "stock");
-                    // An unchecked box closes the window. A checked box keeps it open with empty
-                    // fields for another add.
+                    // An unchecked box closes the window. A checked box keeps it open with the
+                    // proposed number for another add.
                     if (!cbxContinue.Checked)
                     {
                         lbscript.Text = "pageReturnValue=true;window.close()";
